The game-over tests check a saved best only once. They never show that a higher score later does replace it, or that a reloaded game compares against the loaded best. The second crashed run's saved score also goes unchecked. Those paths should be covered.

In `OnlyAHigherScoreReplacesTheSavedBest`, the test feeds 40 and then 25 into one `GameApp` through `EventType.FinalScore`. It then reads the best back with a fresh `GameApp`, expecting 40. That shows a lower score is ignored. Code that saved only the first score ever would pass it too. No later, higher score is ever fed in. Nothing checks that an app built from the saved file compares new scores against the stored best rather than against 0.

I'll extend that test rather than turning it into a theory. It registers a `PlayDataModule` on a process-wide singleton, and running it several times with different data could register the module more than once. After the existing check, a reloaded `GameApp` gets 30 and must still read back 40. It only can if it loaded 40 as its best, since a best of 0 would let 30 through. Then it gets 60, which must read back as 60. So the saved results go 40, then 40, then 60. Today the test stops at the first 40.

The end-to-end test crashes a second run after going back to the menu. Today it only checks the starting score and the interstitial for that run. It never looks at the saved file again, even though it already parses the first result and deserializes "tmp". I'll keep the second crash output, parse its `UIResult` score with the existing `score` helper, and read the file again. The saved score must equal the larger of the two results. The test cannot steer the scores, so a maximum is the only thing it can assert. It covers both outcomes. For example, results 12 then 7 must leave 12 saved, and 7 then 12 must leave 12.

The file has no `using System`, so I write `System.Math.Max` in full. The second crash loop leaves output whose last screen holds `UIResult`. If the loop gives up without a result, `score` returns "" and `int.Parse` fails. That is still a clear failure. The interstitial assertion stays as it is, just pointed at the stored output.

@@ -52,7 +52,12 @@
             Assert.DoesNotContain("UIResult", menu);
             // A fresh run starts from 0, and its game over shows an interstitial too.
             Assert.Contains("TextScore \"0\"", host.Run("click ButtonStart\nshow"));
-            Assert.Contains("GoogleMobileAds: show interstitial", crash(host, "show"));
+            string again = crash(host, "show");
+            Assert.Contains("GoogleMobileAds: show interstitial", again);
+            // The saved best is the higher of the two runs.
+            int second = int.Parse(score(again, "UIResult"));
+            saved = (Probuff.PlayerScore)new ProbuffDeserializer<Probuff.PlayerScore>().deserialize(File.ReadAllBytes(Path.Combine(data, "tmp")));
+            Assert.Equal(System.Math.Max(int.Parse(result), second), saved.userScore);
         }
         using (HostProcess host = new HostProcess(Directory.CreateTempSubdirectory("over").FullName, noAds: true))
         {
@@ -77,6 +82,14 @@
         }
         // Read back from the file.
         Assert.Equal(40, new GameApp().PlayerScore.userScore);
+        // A reloaded app compares against the saved best, and a higher score still replaces it.
+        GameApp reloaded = new GameApp();
+        play.Score = 30;
+        reloaded.handleEvent(new EventObject(EventType.FinalScore, null));
+        Assert.Equal(40, new GameApp().PlayerScore.userScore);
+        play.Score = 60;
+        reloaded.handleEvent(new EventObject(EventType.FinalScore, null));
+        Assert.Equal(60, new GameApp().PlayerScore.userScore);
         Application.persistentDataPath = previous;
     }
 }
